On the language panel every language button is made at the same spot, so they probably lie on top of each other and only one can be seen or clicked. Lay them out in a column, in list order, with the same spacing Play and Credits use.

The main menu's language panel gets one exButton per entry in SplashScene.LANGUAGES. Each button is named after its language and added to btLanguages, but nothing gives it a position. Scenes.add probably leaves a new child at its parent's origin, so every language button sits at the same local point on the panel. Unless something at runtime spreads them out, the buttons overlap. The only spacing the builder sets anywhere is for Credits, placed 100 units below Play with a literal -100.

I want the language buttons to form a column using that same row height, and I want the height written once rather than repeated as a bare 100. A local const ROW inside build, declared next to the Credits placement, covers both uses. A class-level constant or a separate layout helper would add a third spot and a new name that nothing outside build needs. Credits keeps its position because -ROW is still -100.

The foreach over SplashScene.LANGUAGES stays. I don't know whether LANGUAGES is an array or a list, so I'd rather not index it. btLanguages.Count before each Add is already the button's index, so the y position can be -ROW times that count. For example, the first language lands at y = 0, the panel's origin, just as Play does in its container. The third language today sits at (0, 0, 0) on top of the others; afterwards it sits at (0, -200, 0). Names, list order and the panel's own start position from panel() all stay the same. Only the local positions of the language buttons change.

There are two edge cases. An empty language list produces no buttons, as now. A long list runs far down the panel, because I add no wrapping or scaling. That is acceptable for a handful of languages, but worth checking against the real count. A test should build the main menu and check that btLanguages keeps the order of SplashScene.LANGUAGES, that button i sits at y = -100·i, and that btCredits is still at (0, -100, 0).

@@ -24,8 +24,10 @@
 		mm.containerTitle = Scenes.add<AlphaController>("containerTitle", t).transform;
 		mm.btPlay = button<MouseInteractive>("btPlay", mm.containerBottom, "Play");
 		mm.btCredits = button<MouseInteractive>("btCredits", mm.containerBottom, "Credits");
-		// Credits sits 100 units below Play in the same container.
-		mm.btCredits.transform.localPosition = new Vector3(0, -100, 0);
+		// Buttons in a column sit one row of this height below each other.
+		const float ROW = 100;
+		// Credits sits one row below Play in the same container.
+		mm.btCredits.transform.localPosition = new Vector3(0, -ROW, 0);
 		mm.mainContainerTop = Scenes.add<exViewportPosition>("mainContainerTop", t).transform;
 		mm.mainContainerBottom = Scenes.add<exViewportPosition>("mainContainerBottom", t).transform;
 		mm.gearsBottom1 = gear("gearsBottom1", t);
@@ -55,9 +57,14 @@
 		about.panelGdrp = mm.panelGDRP;
 		mm.panelLanguage = panel<PanelLanguage>("panelLanguage", t);
 		mm.panelLanguage.btLanguages = new List<exButton>();
-		// One button per language, named by its entry in SplashScene.LANGUAGES.
+		// One button per language, named by its entry in SplashScene.LANGUAGES and stacked in that
+		// order, one row below the last, so the buttons do not cover each other.
 		foreach (string language in SplashScene.LANGUAGES)
-			mm.panelLanguage.btLanguages.Add(Scenes.add<exButton>(language, mm.panelLanguage.transform));
+		{
+			exButton btLanguage = Scenes.add<exButton>(language, mm.panelLanguage.transform);
+			btLanguage.transform.localPosition = new Vector3(0, -ROW * mm.panelLanguage.btLanguages.Count, 0);
+			mm.panelLanguage.btLanguages.Add(btLanguage);
+		}
 
 		mm.map = Scenes.add<Map>("map", t);
 		MapBuilder.build(mm.map);
